A method call log row keeps keys beside copies of the names they stand for, but every key and name is set on its own. Code that fills a row can update one and forget the other, and a name over 512 characters makes the whole row fail validation. We want a way to record the node, method, alarm type, operator or cause in one step, the cause with its text, shortening an overlong name to fit. A missing name must still be rejected, and setting the existing properties directly must behave as it does today.

The log entity is a flat row: each related record except the method call and the alarm appears as an int key and a copied name, held in two independent auto-properties. Nothing ties the two together. Whoever fills a row assigns NodeName in one statement and its key in another, and the same goes for the method, alarm type, operator and cause. A forgotten key stays at zero, which is a perfectly valid int, so annotation validation has nothing to complain about.

The second gap is the length limit. Each copied name carries Required and StringLength(512). That is right for the column, but for a log it means a row is refused because a label is too long, although the key and everything else about the call are sound. The name is there only so that a reader can recognise the record; the key identifies it. Losing the tail of a name is a much smaller loss than losing the row.

So I want one method per pair: SetNode, SetMethod, SetAlarmType, SetOperator and SetCause. Each takes the key and the name as arguments, so leaving one out no longer compiles. Each sits directly under the name property it fills, which keeps the pairing obvious to someone reading the class. SetCause takes a third argument, because CauseText is also required and describes the same cause; a cause recorded without its text would still fail validation.

The other obvious route is to shorten inside the property setters. I reject that. The setters are what materialisation and existing code use, and a setter that quietly alters its input would change what present callers get. It would also turn the auto-properties into backing fields for little gain. With separate methods, cutting a name is something the caller opts into, and direct assignment keeps its current outcome, validation failure included. A constructor taking everything is no better: it would have a long run of alternating ints and strings that are easy to swap.

The shortening itself goes in one private static helper, FitName, so that the five methods cannot drift apart. Its limit of 512 repeats the figure in the StringLength attributes. I leave those attributes as they stand, since they also describe the column, and say in the helper's comment that the two belong together. If the column is ever widened, both need to move.

Take a node with key 7 and a name of 600 characters. Today the assignments store 7 and all 600 characters, and StringLength(512) then reports the entity as invalid. With SetNode(7, name), the row holds 7 and the first 512 characters, and the length rule passes. A short name such as "Pump 4" comes through exactly as given, because anything up to and including 512 characters is returned untouched.

There is one trap in cutting strings by index. A C# string counts UTF-16 units, so a character outside the basic plane takes two of them. With 511 letters followed by one emoji, the length is 513, and a plain cut at 512 would keep the first half of the emoji and leave malformed text in the row. The helper therefore checks whether the last unit it would keep, at index 511, is a high surrogate, and if so keeps 511 units instead. In this example the result is the 511 letters alone.

Null needs care too. The names are Required, and a missing name points to a fault in the calling code that should stay visible. FitName hands null back unchanged, so the Required check still rejects the row. I do not replace null with an empty string or a placeholder: Required rejects an empty string by default as well, and a placeholder would hide the fault. CauseText is not shortened at all, because it has Required but no length attribute, so there is no limit to fit it to.

The mapping should not be affected. Entity Framework maps properties, not methods, so five public methods and a private static helper add no columns and call for no migration. The property names, types and attributes all stay as they are, so queries and code that set the properties one by one continue to compile and behave the same. Code that writes log rows can probably move over to the new methods one pair at a time.

Tests should pin down that each method sets its own key and name and leaves the other pairs alone, since copying a method and missing one identifier is the likeliest mistake here. For length, I would check 512 characters kept whole, 513 cut to 512, and the 511-plus-emoji case cut to 511. A null name should stay null and still fail validation. A cause text well over 512 characters should come through SetCause complete, and a 600-character value assigned directly to NodeName should still be stored in full and fail validation.

@@ -31,11 +31,31 @@
         [Required]
         [StringLength(512)]
         public string NodeName { get; set; }
+
+        /// <summary>
+        /// Sets NodePK and NodeName together, cutting the name to fit its column.
+        /// </summary>
+        public void SetNode(int nodePK, string nodeName)
+        {
+            NodePK = nodePK;
+            NodeName = FitName(nodeName);
+        }
+
         public int MethodPK { get; set; }
         
         [Required]
         [StringLength(512)]
         public string MethodName { get; set; }
+
+        /// <summary>
+        /// Sets MethodPK and MethodName together, cutting the name to fit its column.
+        /// </summary>
+        public void SetMethod(int methodPK, string methodName)
+        {
+            MethodPK = methodPK;
+            MethodName = FitName(methodName);
+        }
+
         public int ResponseStatus { get; set; }
         
         /// <summary>
@@ -49,6 +69,16 @@
         [Required]
         [StringLength(512)]
         public string AlarmTypeName { get; set; }
+
+        /// <summary>
+        /// Sets AlarmTypePK and AlarmTypeName together, cutting the name to fit its column.
+        /// </summary>
+        public void SetAlarmType(int alarmTypePK, string alarmTypeName)
+        {
+            AlarmTypePK = alarmTypePK;
+            AlarmTypeName = FitName(alarmTypeName);
+        }
+
         public int AlarmPK { get; set; }
         public System.DateTime ActivationDate { get; set; }
         
@@ -60,11 +90,31 @@
         [Required]
         [StringLength(512)]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// Sets OperatorPK and OperatorName together, cutting the name to fit its column.
+        /// </summary>
+        public void SetOperator(int operatorPK, string operatorName)
+        {
+            OperatorPK = operatorPK;
+            OperatorName = FitName(operatorName);
+        }
+
         public int CausePK { get; set; }
         
         [Required]
         [StringLength(512)]
         public string CauseName { get; set; }
+
+        /// <summary>
+        /// Sets CausePK, CauseName and CauseText together. Only the name is cut to fit.
+        /// </summary>
+        public void SetCause(int causePK, string causeName, string causeText)
+        {
+            CausePK = causePK;
+            CauseName = FitName(causeName);
+            CauseText = causeText;
+        }
         
         [Required]
         public string CauseText { get; set; }
@@ -99,5 +149,18 @@
         public string LogName { get; set; }
         [Column("NodeLabel")]
         public string NodeLabel { get; set; }
+
+        /// <summary>
+        /// Cuts a name to the StringLength of the name columns without splitting a surrogate pair.
+        /// Null stays null, so Required still rejects it.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            const int maxLength = 512;
+            if (name == null || name.Length <= maxLength)
+                return name;
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
+        }
     }
 }
